The update window can follow raw download progress, but the download command never says how many modules it has to fetch or how many have arrived. Let its owner read both figures at any time, including when nothing needs downloading, so it can show something like "1 of 2".

The constructor already works out how many modules need fetching, but uses the result only to decide whether to build a MultiDownloader and then discards it. Likewise, Downloader_ModuleDownloaded runs once per finished module, yet all it does is report the module to the service. Downloader itself is protected, so the owning view model, which constructs this class, subscribes to ProgressChanged and Completed and then calls Fire, has no direct way to ask for either number.

I keep the constructor's count in a public ModuleCount with a private setter, and add a read-only DownloadedCount that the module handler advances. Forwarding the downloader's own module event is the obvious alternative, but each subscriber would have to keep its own tally, and when every module is already present there is no downloader to forward from. Plain properties answer in that case too: both read zero. The condition that decides whether a downloader is built still tests the same value against zero, so that choice does not change.

I advance the tally before calling NotifyDownloaded.ExecuteService, because the module has been fetched whether or not that call succeeds; placing it afterwards would leave a module uncounted if the call threw. I have not confirmed which thread raises the handler, or whether two modules can finish together, so I use Interlocked.Increment rather than a plain increment. A failed or cancelled run simply leaves DownloadedCount below ModuleCount, which is the truthful answer.

Suppose two modules need fetching. Today the constructor computes 2, builds the downloader and forgets the number. With the change ModuleCount stays 2, while DownloadedCount goes from 0 to 1 to 2 as the handler runs. With none to fetch, Downloader stays null and both are 0. A test should pin down those two cases, and also that DownloadedCount has already advanced when the service call throws.

@@ -44,7 +44,8 @@
 
 			// When every module is already present, Downloader stays null, and the members below
 			// check for that instead of starting an empty download.
-			if (modules.Count() > 0)
+			ModuleCount = modules.Count();
+			if (ModuleCount > 0)
 			{
 				Downloader = new MultiDownloader(modules);
 				Downloader.ModuleDownloaded += Downloader_ModuleDownloaded;
@@ -61,6 +62,20 @@
 		/// アップデートモジュールのダウンロードを一括して行うクラスを取得します。
 		/// </summary>
 		protected MultiDownloader Downloader { get; set; }
+
+		/// <summary>
+		/// ダウンロードが必要なアップデートモジュールの数を取得します。ダウンロード済みのモジュールは含まれません。
+		/// </summary>
+		public int ModuleCount { get; private set; }
+
+		/// <summary>
+		/// この命令によってダウンロードが終わったアップデートモジュールの数を取得します。
+		/// </summary>
+		public int DownloadedCount
+		{
+			get { return downloadedCount; }
+		}
+		private int downloadedCount;
 
 		/// <summary>
 		/// ダウンロードの進捗状況が変化すると発生します。
@@ -143,6 +158,10 @@
 			UrlList urlList = Owner.Context.UrlList;
 			int accountNo = Owner.Fireworks.AccountNo;
 
+			// Counted before the service call, so a module that was fetched is included even when
+			// the notification fails.
+			System.Threading.Interlocked.Increment(ref downloadedCount);
+
 			// Runs once per finished module and sends the account number and the module id to the
 			// download notification service.
 			NotifyDownloaded.ExecuteService(ProtectCode.Key, urlList, ClientInfo.Instance, accountNo, e.Module.module_id);
